The Coyote and Mini RDS sights always show the plain RDS scope material when aiming, so the three cannot be given distinct looks. Let designers assign each its own material in the inspector. Setups that assign nothing must look exactly as they do now.

GetSightStats hands out the scope material for each sight, and both the Coyote and MiniRDS cases return RDSScopeMat. The manager has no material field for either of them, while Kobra has its own KobraScopeMat. Anyone who wants a different aiming picture for a Coyote can only swap RDSScopeMat, which changes the Mini RDS along with it. GunStats gives a gun the Coyote at one of its levels, so this sight does turn up in play.

I add two public Material fields beside KobraScopeMat, CoyoteScopeMat and MiniRDSScopeMat, and have the two cases use them. Reading them directly, the way Kobra presumably reads its own, would be shorter, but every existing scene would then hold an empty field and the sight would get a null material while useScopeTexture is still true. So each case falls back to RDSScopeMat when its own field is unassigned. The comparison with null goes through Unity's own operator, which also treats an empty inspector slot or a destroyed material as missing; the ?? operator would not do that reliably.

Suppose RDSScopeMat is material A and a designer wants material B on the Coyote. Today GetSightStats(SightType.Coyote) gives A whatever is done short of replacing A itself. With CoyoteScopeMat set to B it gives B, and SightType.MiniRDS still gives A because its field is empty. With both fields empty, both sights give A as they do now. If RDSScopeMat is unassigned too, the result is null, again as now.

The texture scale of 0.08 and the FOV of 55 stay put for both sights, since only the material is in question. The summary on GetSightStats says that the two sights reuse RDSScopeMat, so it has to describe the fallback instead. A test should pin down three things: an assigned material is returned for its own sight only, an empty field yields RDSScopeMat, and the scale and FOV do not move in either case.

@@ -79,6 +79,12 @@
 	public Material KobraScopeMat;
 
 	/// <summary>
+	/// Optional: while one of these is unassigned, its sight is shown with RDSScopeMat.
+	/// </summary>
+	public Material CoyoteScopeMat;
+	public Material MiniRDSScopeMat;
+
+	/// <summary>
 	/// Aiming settings for one sight; GetSightStats builds a new copy on every call.
 	/// </summary>
 	public struct SightStats
@@ -92,7 +98,8 @@
 
 	/// <summary>
 	/// None and unlisted values return the same no-texture, 55-FOV settings. Coyote and MiniRDS
-	/// reuse RDSScopeMat. RifleScope is the only sight that hides the weapon while aiming, and it
+	/// use their own material if one is assigned and fall back to RDSScopeMat otherwise.
+	/// RifleScope is the only sight that hides the weapon while aiming, and it
 	/// narrows the FOV furthest (10, against ACOG's 18).
 	/// </summary>
 	public SightStats GetSightStats(SightType t)
@@ -145,7 +152,7 @@
 				useScopeTexture = true,
 				showWeaponWhenAiming = true,
 				scopeTextureScale = 0.08f,
-				scopeMaterial = RDSScopeMat,
+				scopeMaterial = CoyoteScopeMat != null ? CoyoteScopeMat : RDSScopeMat,
 				aimingFOV = 55,
 			};
 		case SightType.Kobra:
@@ -164,7 +171,7 @@
 				useScopeTexture = true,
 				showWeaponWhenAiming = true,
 				scopeTextureScale = 0.08f,
-				scopeMaterial = RDSScopeMat,
+				scopeMaterial = MiniRDSScopeMat != null ? MiniRDSScopeMat : RDSScopeMat,
 				aimingFOV = 55,
 			};
 
